Emission strength is the same for every material, an opaque material's specular never drops below 0.25, and the metal keyword is all or nothing. A dim lamp, a matte wall or a half-metallic paint cannot be described. Let users state these numbers in the material name, as in "Steel [metallic=0.6; specular=0.1]" or "Lamp [emissive=20000]". Stated numbers win over everything else. Metallic and specular accept 0 to 1, emissive any non-negative number. Words inside a valid block must not count as name keywords. A block with any unknown or invalid entry stays ordinary name text, and other names convert as before.

ConvertMaterial fills most of its parameters from properties of the Rhino material, and refraction and opacity are good examples of that. Emission strength is different: the three emissive color channels come from EmissionColor, but the strength beside them is the literal 5000f. A faint indicator light and a floodlight with the same emission color therefore export identically, and no property read there lets a user tell them apart.

Specular has a related limit. In the opaque branch the value is 0.25f plus Reflectivity times 0.75, so a Reflectivity of 0 still yields 0.25. The floor is deliberate, as the comment beside it says, and it is probably a sensible default for ordinary materials. It does mean that a truly matte opaque surface cannot be expressed, whatever the user does with Reflectivity.

Metalness is a switch. The Metal_I family sets metallic to 1f, and nothing in that case takes a degree. A coated or painted metal that wants 0.6 has to choose between the keyword's full value and no keyword at all, which leaves whatever the default parameters carry.

The name is already where users steer the exporter. It selects the material type, the water and grass variants, and whether the environment texture goes to the roughness slot. Putting numbers in the same place follows that habit and needs no new storage. User strings on the material would be a tidier home for data, but they are harder for a user to reach than a name, and they would split the controls over two places. More keywords, such as one for half metal, would only add further fixed steps.

The form I settle on is a square-bracketed list of key and number pairs separated by semicolons. I avoid the comma as a separator because many users write decimal commas, and a name like "[metallic=0,6]" should not quietly turn into something else. Numbers are parsed with the invariant culture, so a document gives the same result on every machine. Keys ignore case. I keep the keys to emissive, metallic and specular, because those are the three values where the present mapping has a fixed number, a floor or an on-off choice.

The awkward part is that the keyword checks look at the whole name. "Lamp [metallic=0.2]" contains a word that the metal family may well match, and the localized text behind string 3082 could collide with a key in some language. If the block stayed in the name, giving a number could also change the material's family. So the settings have to be taken out first, and every check after that has to use what remains. That is why ApplyKeywordSettings needs the cleaned name as a separate argument, and why the water and grass variant checks move to it along with the family match. It still needs the material itself for its colors.

The opposite risk is existing documents that already use brackets for something else, for instance "Oak [id=42]" or "Glass [north]". I treat a block as settings only if every entry in it is a known key with a number in range. Otherwise the block stays in the name untouched and none of its numbers apply. Reading the valid half of a broken block would be friendlier in one sense, but then the keyword checks would see a name that is neither what the user typed nor a clean one. All or nothing is easier to explain, and it keeps names of this kind converting as they do today.

Precedence matters as well. Emission strength can be chosen right where it is set, with 5000f as the fallback. Specular is replaced after the opacity branch, so a stated number applies to transparent and opaque materials alike. Metallic has to wait until the keyword step has run, because Metal_I would otherwise write 1f over it. The comment saying that the keyword step runs last stops being true at that point, so it has to be reworded.

Take an opaque material named "Steel [metallic=0.6; specular=0.1]" with Reflectivity 0.4. Under the present lines specular is 0.25 plus 0.3, which is 0.55, and if the matcher puts the name in Metal_I then metallic is 1. With the new behavior specular is 0.1 and metallic is 0.6 whichever family the matcher picks, and the matcher sees only "Steel".

Take "Lamp [emissive=20000]" next. Today its emission strength is 5000, just like a material named "Lamp". Afterwards it is 20000 and the keyword checks see "Lamp". With "Lamp [emissive=-1]" the number is out of range, so the strength stays 5000 and the checks still get the complete text, brackets included.

Number parsing has a few traps. NaN parses as a valid float, so the range test is written to require that the value is at least 0 and at most the maximum, which NaN fails. An overflowing number either fails to parse or becomes infinity, and infinity is above float.MaxValue, so it is rejected for emissive too. Anything above 1 is rejected for metallic and specular instead of being clamped, because a name saying 60 most likely means a percentage, and quietly turning it into 1 would hide the mistake.

Removing a block must not glue neighboring words together or leave stray spaces, since I do not know how strict KeywordMatcher is about them. The block is replaced, together with the whitespace around it, by one space, and the result is trimmed. Trimming happens only if something was removed, so a name with odd leading spaces but no settings reaches the matcher exactly as before. A null name stays null and still skips the roughness step, and a name consisting only of a settings block becomes empty and skips the keyword step while its numbers still apply.

The signature of ConvertMaterial stays the same, so the document change exporter, which passes a material and its path context, compiles and behaves as it does now for names without settings. Parsing happens on every conversion, but it is one short regular expression over a name, which is small next to the texture work. I keep the parser as a private nested class, like the mask record, since nothing outside needs it yet.

Tests should pin the pairs above: the strength with and without a setting, specular below the floor, and metallic surviving a metal keyword. They should also cover the refusals: an unknown key, a decimal comma, a value above 1, and a block with one good and one bad entry, each giving the same bundle as today. One more is worth having, a name whose only metal word sits inside a valid block, to prove that it no longer selects a family.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GlmSharp;
 using Rhino.DocObjects;
 using Rhino.FileIO;
@@ -76,7 +78,11 @@
 			material_param.emissiveColorR = mat.EmissionColor.R / 255f;
 			material_param.emissiveColorG = mat.EmissionColor.G / 255f;
 			material_param.emissiveColorB = mat.EmissionColor.B / 255f;
-			material_param.emissiveStrength = 5000f;
+
+			// Numbers stated in the name take precedence over the mapped properties and the name
+			// keywords, e.g. "Lamp [emissive=20000]".
+			var nameSettings = MaterialNameSettings.Parse(mat.Name);
+			material_param.emissiveStrength = nameSettings.EmissiveStrength ?? 5000f;
 
 			material_param.refraction = (float)mat.IndexOfRefraction;
 			material_param.opacity = (float)(1.0 - mat.Transparency);
@@ -95,6 +101,12 @@
 				// Opaque materials get a specular floor of 0.25, e.g. Reflectivity 0.4 yields 0.25
 				// + 0.3 = 0.55; transparent ones use Reflectivity directly.
 				material_param.specular = 0.25f + (float)(mat.Reflectivity * 0.75);
+			}
+
+			// A stated specular applies to both branches and may go below the opaque floor.
+			if (nameSettings.Specular.HasValue)
+			{
+				material_param.specular = nameSettings.Specular.Value;
 			}
 
 			// Shine is read on a 0..255 scale and inverted, so Shine 255 gives roughness 0 and
@@ -125,36 +137,46 @@
 
 			// Only names containing the localized keyword route the environment texture into the
 			// roughness slot; a null name skips this step.
-			if (mat.Name?.ToLowerInvariant().Contains(LocalizedStrings.Get(3082)) ?? false)
+			if (nameSettings.PlainName?.ToLowerInvariant().Contains(LocalizedStrings.Get(3082)) ?? false)
 			{
 				var envTexture = mat.GetEnvironmentTexture();
 				TryGetTextureSlot(out textures_param.RoughnessTexture, out _, envTexture, pathResolver);
 			}
 
 			// Change the material type depending on the material name
-			if (!string.IsNullOrEmpty(mat.Name))
-			{
-				// Runs last, so keyword results such as the Metal_II diffuse substitution override
-				// the colors set above.
-				ApplyKeywordSettings(mat, ref material_param);
+			if (!string.IsNullOrEmpty(nameSettings.PlainName))
+			{
+				// Runs after the color mapping, so keyword results such as the Metal_II diffuse
+				// substitution override the colors set above.
+				ApplyKeywordSettings(mat, nameSettings.PlainName, ref material_param);
+			}
+
+			// Set after the keywords, because the metal families write a metallic value too.
+			if (nameSettings.Metallic.HasValue)
+			{
+				material_param.metallic = nameSettings.Metallic.Value;
 			}
 
 			return new MaterialBundle { Material = material_param, Texture = textures_param };
 		}
 
-		private void ApplyKeywordSettings(Material mat, ref MaterialParameter matParam)
-		{
-			switch (KeywordMatcher.MatchFamily(mat.Name, KeywordFamilies))
+		/// <summary>
+		/// Changes the parameters by the keywords in name, which is the material's name without its
+		/// settings blocks. The material itself is only read for its colors.
+		/// </summary>
+		private void ApplyKeywordSettings(Material mat, string name, ref MaterialParameter matParam)
+		{
+			switch (KeywordMatcher.MatchFamily(name, KeywordFamilies))
 			{
 				case MaterialKeywordFamily.Water:
 					matParam.materialType = 2;
 					// Calm water is checked before ocean, so a name carrying both tokens gets the
 					// creek settings; a name with neither gets WaterParams.Default.
-					if (KeywordMatcher.ContainsAny(mat.Name, new[] { KeywordToken.CalmWater }))
+					if (KeywordMatcher.ContainsAny(name, new[] { KeywordToken.CalmWater }))
 					{
 						matParam.waterParams = WaterParams.Creek;
 					}
-					else if (KeywordMatcher.ContainsAny(mat.Name, new[] { KeywordToken.Ocean }))
+					else if (KeywordMatcher.ContainsAny(name, new[] { KeywordToken.Ocean }))
 					{
 						matParam.waterParams = WaterParams.Ocean;
 					}
@@ -171,20 +193,21 @@
 					// The default is set before the variant checks, so a grass name without a
 					// variant token still gets GrassParams.Default.
 					matParam.grassParams = GrassParams.Default;
-					if (KeywordMatcher.ContainsAny(mat.Name, new[] { KeywordToken.GrassAverageRealistic }))
+					if (KeywordMatcher.ContainsAny(name, new[] { KeywordToken.GrassAverageRealistic }))
 					{
 						matParam.grassParams = GrassParams.AverageRealistic;
 					}
-					else if (KeywordMatcher.ContainsAny(mat.Name, new[] { KeywordToken.GrassAverageStylized }))
+					else if (KeywordMatcher.ContainsAny(name, new[] { KeywordToken.GrassAverageStylized }))
 					{
 						matParam.grassParams = GrassParams.AverageStylized;
 					}
-					else if (KeywordMatcher.ContainsAny(mat.Name, new[] { KeywordToken.GrassDryStylized }))
+					else if (KeywordMatcher.ContainsAny(name, new[] { KeywordToken.GrassDryStylized }))
 					{
 						matParam.grassParams = GrassParams.DryStylized;
 					}
 					break;
 				case MaterialKeywordFamily.Metal_I:
+					// Fully metallic here; a number stated in the name replaces it afterwards.
 					matParam.metallic = 1f;
 					break;
 				case MaterialKeywordFamily.Metal_II:
@@ -339,5 +362,109 @@
 
 			public DateTime OriginChangeDateTimeOfOrigin => originChangeDateTime;
 		}
+
+		/// <summary>
+		/// Numbers stated in a material name in square brackets, e.g.
+		/// "Steel [metallic=0.6; specular=0.1]". Keys ignore case, entries are separated by
+		/// semicolons and numbers use a decimal point.
+		/// </summary>
+		private class MaterialNameSettings
+		{
+			private const string EmissiveKey = "emissive";
+			private const string MetallicKey = "metallic";
+			private const string SpecularKey = "specular";
+
+			/// <summary>
+			/// Known keys with the largest number each one takes; the smallest is 0 for all.
+			/// </summary>
+			private static readonly Dictionary<string, float> MaxValues = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ EmissiveKey, float.MaxValue },
+				{ MetallicKey, 1f },
+				{ SpecularKey, 1f }
+			};
+
+			private static readonly Regex BlockPattern = new Regex(@"\s*\[([^\[\]]*)\]\s*");
+
+			private readonly Dictionary<string, float> values = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+			private MaterialNameSettings(string name)
+			{
+				PlainName = name;
+			}
+
+			/// <summary>
+			/// The name without its settings blocks, or the name as given if it has none.
+			/// </summary>
+			public string PlainName { get; private set; }
+
+			public float? EmissiveStrength => GetValue(EmissiveKey);
+
+			public float? Metallic => GetValue(MetallicKey);
+
+			public float? Specular => GetValue(SpecularKey);
+
+			public static MaterialNameSettings Parse(string name)
+			{
+				var settings = new MaterialNameSettings(name);
+
+				if (string.IsNullOrEmpty(name))
+				{
+					return settings;
+				}
+
+				// A block that is not a valid settings list is put back as it was.
+				string plainName = BlockPattern.Replace(name, block => settings.TryReadBlock(block.Groups[1].Value) ? " " : block.Value);
+
+				// Names without settings are not trimmed, so they reach the keyword checks unchanged.
+				if (plainName != name)
+				{
+					settings.PlainName = plainName.Trim();
+				}
+
+				return settings;
+			}
+
+			/// <summary>
+			/// Takes over all entries of a block, or none of them if any entry is invalid.
+			/// </summary>
+			private bool TryReadBlock(string text)
+			{
+				var parsed = new Dictionary<string, float>();
+
+				foreach (string part in text.Split(';'))
+				{
+					string[] pair = part.Split('=');
+					if (pair.Length != 2)
+					{
+						return false;
+					}
+
+					string key = pair[0].Trim();
+
+					// The range test is written so that NaN fails it.
+					if (!MaxValues.TryGetValue(key, out float max) ||
+						!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ||
+						!(value >= 0f && value <= max))
+					{
+						return false;
+					}
+
+					parsed[key] = value;
+				}
+
+				foreach (var entry in parsed)
+				{
+					values[entry.Key] = entry.Value;
+				}
+
+				return true;
+			}
+
+			private float? GetValue(string key)
+			{
+				return values.TryGetValue(key, out float value) ? value : (float?)null;
+			}
+		}
 	}
 }
